The event aggregator measures its delay from the first Handle call of a burst only. When calls keep coming for longer than the interval, OnChanged is raised in the middle of the burst and again for the rest, so listeners do their work on a half-finished set of changes. Whoever creates an aggregator should be able to ask for the event to wait until the calls have gone quiet for the interval, with an upper limit so that a steady stream of calls cannot postpone it forever. Aggregators created as they are today must keep their present timing.

Handle sets needToChange to 1 with an interlocked exchange, and only the call that finds it at 0 records lastRunTime and raises RunRequest. Every later call before the flush finds 1 and leaves no trace. RunIfNeeded then compares currentTime minus lastRunTime with interval. So the aggregator knows when a burst began but not whether it is still going on, and the comment in Handle says as much: the delay counts from the first call, not the last.

That suits a caller who wants an update at a fixed delay after the first sign of change. It suits less well a caller who wants one update after things settle, because a burst longer than the interval is cut into pieces. The intervals in use range from 100 ms for tresor changes to 10000 ms for user interaction, and at the short end a long series of changes probably outlasts the interval easily. What is missing is a second piece of information, the time of the latest call, and a way to ask for it to matter.

A plain quiet period, where each call restarts the delay, would be the simplest rule, but it has an obvious hole: calls arriving steadily at less than the interval would hold the event back without end. I therefore want a maximum delay measured from the first call. The event is due at whichever comes first, the interval after the last call or the maximum delay after the first one. This also gives a neat default: if the maximum delay equals the interval, the limit from the first call is always reached no later than the quiet period, which is exactly today's rule. The existing two-argument constructor can pass its interval for both, and there is no separate mode flag to test anywhere.

Take an interval of 10000 with calls at 1000 and 6000. Under the present lines currentTime 11000 gives 11000 - 1000 = 10000, which meets the interval, so the event fires although the last call is only 5000 ms old. With a maximum delay of 30000, the same moment leaves 5000 ms of quiet period and 20000 ms up to the limit, so RunIfNeeded returns 5000 and the event is due at 16000. With the two-argument constructor the limit has 0 ms left at 11000, and it fires there as it does now.

If calls go on every second from 1000 onwards, the quiet period never runs out, but at 31000 the limit leaves 0 and the event fires. A maximum delay shorter than the interval simply means that the limit always wins. I prefer to state that in the comment on the constructor rather than reject it, since the result is well defined.

The order of the stamps in Handle deserves care, because the body runs in a task and several can overlap. I record the latest call before the exchange, so code that sees the flag at 1 also finds a fresh time for that call. The start of the burst stays where it is, after the exchange, so its timing does not move. The latest call can then appear slightly older than the first, and overlapping tasks can have the same effect. Taking the smaller of the two elapsed times for the quiet period removes that, and it guarantees that the default never fires earlier than it does today.

A caller may well pass int.MaxValue to mean no real limit. If currentTime was read just before the stamp, the elapsed time is negative, and subtracting it from int.MaxValue in int arithmetic would wrap to a negative number and fire at once. I do the subtraction in long and cast the result back when returning it. For ordinary values the default returns the same number of milliseconds as the present expression.

RunRequest can stay limited to the first call. A later call only moves the due time further away, never closer, so a scheduler that wakes at the earlier time gets a new remaining wait and can come back. That the scheduler honours the returned value on each pass is probably so, but it should be checked. With two stamps side by side the name lastRunTime would mislead, since it holds the first call of a burst, so I rename that private field, and I reword the header to describe both conditions.

Tests should pin down the default with a second call inside the interval, the postponed event with its returned wait of 5000, the limit under continuous calls, and a limit of int.MaxValue with currentTime slightly before the stamp. Since Handle works in a task and reads Time.GetTime itself, such tests have to wait for the stamps and derive currentTime from the clock.

@@ -1,7 +1,9 @@
 /*
- * Collapses bursts of Handle calls into a single OnChanged event. Handle sets a flag atomically
- * and, only on the first call of a burst, stamps the time and raises RunRequest. RunIfNeeded
- * raises OnChanged once the interval has passed since that stamp, then clears the flag.
+ * Collapses bursts of Handle calls into a single OnChanged event. Handle stamps the time of every
+ * call, sets a flag atomically and, only on the first call of a burst, stamps the start of the
+ * burst and raises RunRequest. RunIfNeeded clears the flag and raises OnChanged once no call has
+ * come for the interval, or once the maximum delay has passed since the start of the burst.
+ * Unless given, the maximum delay equals the interval, so the delay counts from the first call.
  */
 using System;
 
@@ -12,8 +14,17 @@
         public string Name { get; protected set; }
         public bool RunOnlyOnce { get; set; }
         public EventAggregator(string name, int aggregationIntervalMs)
+            : this(name, aggregationIntervalMs, aggregationIntervalMs)
+        {
+        }
+
+        // With maxDelayMs above aggregationIntervalMs every Handle call restarts the interval, but
+        // OnChanged is never held back longer than maxDelayMs after the first call of the burst.
+        // With maxDelayMs at or below the interval only the first call counts.
+        public EventAggregator(string name, int aggregationIntervalMs, int maxDelayMs)
         {
             interval = aggregationIntervalMs;
+            maxDelay = maxDelayMs;
             Name = name;
             RunOnlyOnce = false;
             this.needToChange = 0;
@@ -26,11 +37,13 @@
         {
             new System.Threading.Tasks.Task(() =>
             {
-                // Later calls made before the flush find the flag already at 1 and do nothing, so
-                // the delay counts from the first call of the burst, not the last.
+                // Stamped before the flag is set, so whoever sees the flag finds a fresh time here.
+                this.lastHandleTime = Time.GetTime();
+                // Later calls made before the flush find the flag already at 1, so only the first
+                // call of the burst stamps its start and raises RunRequest.
                 if (System.Threading.Interlocked.Exchange(ref needToChange, 1) == 0)
                 {
-                    this.lastRunTime = Time.GetTime();
+                    this.firstHandleTime = Time.GetTime();
                     if (RunRequest != null)
                         RunRequest(this);
                 }
@@ -47,9 +60,16 @@
 
             if (needToChange == 1)
             {
-                // Example: interval 10000, stamp 1000 and currentTime 4000 return 7000 ms still to
-                // wait; at 11000 the event fires.
-                if (currentTime - lastRunTime >= interval)
+                int sinceFirst = currentTime - firstHandleTime;
+                // The two stamps are taken separately, so the last call may look slightly older
+                // than the first; it must not count as such.
+                int sinceLast = Math.Min(currentTime - lastHandleTime, sinceFirst);
+                // Example: interval 10000, calls at 1000 and 6000. With maximum delay 30000,
+                // currentTime 11000 returns 5000 ms still to wait and the event fires at 16000;
+                // with maximum delay 10000 it fires at 11000.
+                // Computed as long, so that a maximum delay of int.MaxValue cannot overflow.
+                long remaining = Math.Min((long)interval - sinceLast, (long)maxDelay - sinceFirst);
+                if (remaining <= 0)
                 {
                     if (System.Threading.Interlocked.Exchange(ref needToChange, 0) == 1)
                     {
@@ -61,14 +81,16 @@
                 else
                 {
                     // returns next interval.
-                    return (interval - currentTime + lastRunTime);
+                    return (int)remaining;
                 }
             }
             return int.MaxValue;
         }
 
-        private int lastRunTime;
+        private int firstHandleTime;
+        private int lastHandleTime;
         private int needToChange;
         private readonly int interval;
+        private readonly int maxDelay;
     }
 }
